Encoding picks a version that holds the text at the requested error correction level and pads whatever room is left. Short texts often have enough spare room for a stronger level in a symbol of the same size, which would make the code easier to scan when damaged or badly displayed. Let callers of encoding and rendering opt in to that. Existing calls must produce exactly what they do today.

Encode stops at the first version where neededBits is no greater than capBits, keeps that table row in blocks, and goes on with the level the caller asked for. Nothing then asks whether the same version could also hold the text at a stronger level. Capacity comes in steps, so there is often a gap between what the text needs and what the row offers. That gap carries no information, although it could be spent on extra check bytes without the symbol growing by a single cell.

I want the requested level to be able to act as a minimum. Once the version is fixed, I walk up the level indices from ecl + 1 to 3, look up the row for that same version, and accept it as long as the bits still fit. Doing this after the version choice, rather than trying the strongest level first inside the search, guarantees that the symbol never grows because of the option. The walk stops at the first level that does not fit, which is enough because a stronger level of the same version leaves less room for data.

The behaviour has to be opt-in. The push form renders its URL with level 'M', a module of 9 and a quiet zone of 4, and that image should not change unless someone decides it should. An optional trailing parameter that defaults to false keeps that call compiling and skips the new step entirely. Render needs the same parameter, since otherwise only callers who draw the grid themselves could use it. Always raising the level would be simpler, but it would silently alter the symbols existing callers get.

"Hello" at 'M' shows the effect. It needs 4 + 8 + 40 = 52 bits and fits version 1. Today it stays at M. With the option on, level H of version 1 offers 9 codewords, or 72 bits, so the level rises to H and the grid is still 21 cells wide. The boundary is close by: seven bytes need 68 bits and still reach H, while eight bytes need 76 and must stop below it. The bit count has to use the same field widths as the version search, 8 bits for the count up to version 9 and 16 at version 10, or the fit check would be wrong for the largest symbols.

The level and the row have to move together. The later steps probably take the block split from blocks and the level written into the symbol from ecl, so updating only one of them would give an unreadable code. A test should pin down that the grid size is equal with and without the option, that the default gives the same grid as an explicit false, that a request for 'H' is unaffected, and that the seven and eight byte texts land on either side of the H limit. Text that fits no version still returns null, because that check comes before the new step.

@@ -174,8 +174,9 @@
         /// <summary>
         /// 编码文本为 Byte 模式 QR。ecLevel: 'L','M','Q','H'。
         /// 返回 null 表示容量不足或无合适版本。
-        /// </summary>
-        public static bool[][] Encode(string text, char ecLevel)
+        /// boostEc 为 true 时，ecLevel 视为下限：在不增大版本的前提下，升到能容纳数据的最高等级。
+        /// </summary>
+        public static bool[][] Encode(string text, char ecLevel, bool boostEc = false)
         {
             // Null or empty text returns null, the same result as text too long for version 10.
             if (string.IsNullOrEmpty(text)) return null;
@@ -200,6 +201,26 @@
                 if (neededBits <= capBits) { version = v; blocks = row; break; }
             }
             if (version < 0) return null;
+
+            // 提升纠错等级（版本不变）
+            if (boostEc)
+            {
+                // The version is settled, so only room that would otherwise be padding is spent.
+                // Level indices rise with strength, and the walk stops at the first level that is
+                // too small. ecl and blocks must change together, because the format word and the
+                // block split have to agree. Example: "Hello" needs 52 bits and version 1 H offers
+                // 9 codewords = 72 bits, so a request for level M is raised to H.
+                int messageBits = 4 + (version <= 9 ? 8 : 16) + data.Length * 8;
+                for (int level = ecl + 1; level <= 3; level++)
+                {
+                    int[] row = FindEc(version, level);
+                    if (row == null) break;
+                    int levelBits = (row[2] * row[3] + row[4] * row[5]) * 8;
+                    if (messageBits > levelBits) break;
+                    ecl = level;
+                    blocks = row;
+                }
+            }
 
             // 数据码字
             List<bool> bits = new List<bool>();
@@ -673,12 +694,13 @@
         }
 
         // ---------- 渲染 ----------
-        public static Bitmap Render(string text, char ecLevel, int module, int quiet)
+        public static Bitmap Render(string text, char ecLevel, int module, int quiet, bool boostEc = false)
         {
             // Returns null whenever Encode does. Each cell becomes module pixels, with quiet light
             // cells on every side: version 1 (21 cells) with quiet 4 and module 5 gives (21 + 8)·5
             // = 145 pixels square. The caller receives the Bitmap and has to dispose it.
-            bool[][] m = Encode(text, ecLevel);
+            // boostEc is passed on to Encode and never changes the size of the bitmap.
+            bool[][] m = Encode(text, ecLevel, boostEc);
             if (m == null) return null;
             int size = m.Length;
             int total = (size + quiet * 2) * module;
